When two motors are plugged in within the same configuration event, both of their notifications offer the drive and turn blocks, so the user sees the same pair of blocks twice. Those blocks should be offered once, with the later motor, as happens when motors are plugged in one after another.

The motor handler runs once for each motor slot that has just appeared, and each run decides independently whether to include driveAction and turnAction. The only thing it asks is whether Module.NumberAvailableModulesForType(ModuleType.Motor) equals 2. That count describes the whole robot, not the slot being handled, so when both motors arrive in one event it should give the same answer in both runs. The drive and turn blocks need the pair, yet they are announced per motor.

Take slots 0 and 1 appearing together, with a count of 2. Today slot 0 posts motorAction, driveAction and turnAction, and slot 1 posts the same three. I want slot 0 to post motorAction alone and slot 1 to post all three. That is also what a user gets by plugging the motors in separately: the first event has a count of 1, the second a count of 2. If slot 0 is already present and only slot 1 appears, slot 1 is the last new motor and still carries all three blocks.

A flag that is set once the pair has been offered would be shorter, but it would attach drive and turn to the first motor, the reverse of the one-by-one order. Posting a separate notification for the pair would change what appears in the ordinary single-motor case. So I first let ForEach record the last new motor slot, then let the existing handler offer the pair only for that slot. The count test stays, so three motors arriving at once still give three notifications with just the motor block. If no motor is new, neither pass does anything.

The slot is a local variable, so the component gains no inspector field; that matters because one caller fills every public Transform field by reflection. The opening comment should mention the rule too. A test should pin down both motors in one event, one motor joining another, and three at once, checking the blocks passed to Notify each time.

@@ -2,8 +2,9 @@
  * Announces robot modules that have just been plugged in. On each configuration event it compares
  * RoboInterface.configInt with the value stored at the previous event. For every module slot whose
  * bit has just become set, it writes the slot number into the matching action and trigger
- * templates. It then posts a notification showing the module icon and those blocks. The first
- * event only records a baseline, so modules present at connection are not announced.
+ * templates. It then posts a notification showing the module icon and those blocks. The drive and
+ * turn blocks need a pair of motors, so they are offered at most once per event. The first event
+ * only records a baseline, so modules present at connection are not announced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,12 +68,21 @@
 
 			// Each handler writes this slot's index into the templates just before passing them to
 			// Notify, so the shown number matches the slot that appeared.
+			// Both motors of a pair can appear in one event, so find the last new one first.
+			int lastNewMotor = -1;
+			ForEach(ModuleType.Motor, (i) => {
+				lastNewMotor = i;
+			});
 			ForEach(ModuleType.Motor, (i) => {
 				SetupIndex(motorAction, i);
 
 				// The drive and turn blocks are offered only when exactly two motors are
-				// available; any other count offers only the single-motor block.
-				NotificationManager.Instance.Notify(string.Empty, 2.0f, new Transform[] { motorModule }, Module.NumberAvailableModulesForType(ModuleType.Motor) == 2 ? new Transform[] { motorAction, driveAction, turnAction } : new Transform[] { motorAction });
+				// available, and only with the last new motor so they are not shown twice; any
+				// other case offers only the single-motor block.
+				bool offerPair = i == lastNewMotor && Module.NumberAvailableModulesForType(ModuleType.Motor) == 2;
+				Transform[] blocks = offerPair ? new Transform[] { motorAction, driveAction, turnAction } : new Transform[] { motorAction };
+
+				NotificationManager.Instance.Notify(string.Empty, 2.0f, new Transform[] { motorModule }, blocks);
 			});
 			ForEach(ModuleType.Servo, (i) => {
 				SetupIndex(servoAction, i);
